When one region's child views are destroyed while a background load for a child in that region is still pending, the child is loaded anyway and its view reappears. A removed child should stay unloaded and not be announced as initialized; other background loads must behave as today.

A child with loadInBackground set is queued at DispatcherPriority.Background, and the queued delegate goes straight to LoadViewIntoRegion with the composer, region name and region manager captured at queue time. The only cancellation mentioned at that point is that Destroy can abort the tracked operation. That covers the teardown of the whole parent, but not the removal of a single region or child while the parent lives on. The region-level destroy methods probably destroy the child and drop it from the children map without touching the queue, so the stale call still runs against a destroyed composer.

Suppose child B is queued for region "Main", and "Main" is destroyed before the dispatcher reaches B. Today the dispatcher calls LoadViewIntoRegion with B and "Main", so B is initialized and placed again, and ComposerInitializedEvent is published for it. With the new method, GetChildrenViewComposers("Main") returns null and the call ends there, with no view and no event. If "Main" still has an entry for another child but not for B, Contains returns false and the result is the same. If B is still recorded, LoadViewIntoRegion runs with the same three arguments as before.

I could abort the operation during region teardown instead, but then each DispatcherOperation would have to be matched to its composer and region, and every removal path would have to remember to do it. Checking the children map when the load runs covers all those paths in one place. I keep the check out of LoadViewIntoRegion itself, so the immediate branch stays exactly as it is. The operation is still tracked for Destroy, so subclasses such as TabSelectCompositeViewComposer, which override Destroy and call the base, need no change.

One case remains: if the same composer instance is removed and then recorded again for the same region before the queue drains, the old load still passes the check. That is acceptable, because the child is wanted there again. A test should queue a background child, destroy its region, drain the dispatcher, and assert that neither a view nor ComposerInitializedEvent appears. A second test should leave the region alone and assert that the child still loads.

@@ -195,10 +195,10 @@
                     // have fired.
                     if (loadInBackground)
                     {
-                        // The typed delegate lets the dispatcher call LoadViewIntoRegion later
-                        // with these three arguments; the operation is tracked so that Destroy can
-                        // abort it.
-                        EnqueDispatcherOperation(new UICompositionAction(LoadViewIntoRegion), DispatcherPriority.Background, viewComposer, regionName, regionManager);
+                        // The typed delegate lets the dispatcher call LoadQueuedViewIntoRegion
+                        // later with these three arguments; the operation is tracked so that
+                        // Destroy can abort it.
+                        EnqueDispatcherOperation(new UICompositionAction(LoadQueuedViewIntoRegion), DispatcherPriority.Background, viewComposer, regionName, regionManager);
                     }
                     else
                     {
@@ -670,6 +670,19 @@
 
         private delegate void UICompositionAction(ViewComposer viewComposer, string regionName, IRegionManager regionManager);
 
+        /// <summary>
+        /// Runs a queued background load, unless the composer has been removed from the region
+        /// since it was queued; a removed composer is neither loaded nor announced.
+        /// </summary>
+        private void LoadQueuedViewIntoRegion(ViewComposer viewComposer, string regionName, IRegionManager regionManager)
+        {
+            IDictionary? viewComposersAndLoadInBackground = GetChildrenViewComposers(regionName);
+            if (viewComposersAndLoadInBackground == null || !viewComposersAndLoadInBackground.Contains(viewComposer))
+                return;
+
+            LoadViewIntoRegion(viewComposer, regionName, regionManager);
+        }
+
         private void LoadViewIntoRegion(ViewComposer viewComposer, string regionName, IRegionManager regionManager)
         {
             // Composers that are not valid for the current product type are neither initialized
